Per-body career rewards are scaled by how deep a world sits in the parent chain, which says little about how hard it is to reach from home. An orbit of a home planet with air pays more than an orbit of an airless neighbouring planet, and worlds around another star are priced like worlds next door. Barycenters also inflate the rating. Rewards should grow with the journey from the home body: home is always cheapest, worlds of another star rate highest, and the scale still runs from 1 to 5. If the home body is unknown, ratings stay as today.

The rating that scales every per-body reward comes from Difficulty, which takes only the body. It counts parents up to the root, adds one for that depth, adds another one for an atmosphere, and clamps to the range 1 to 5. The home body plays no part in it, although Create receives homeBodyId and the loop already compares each body with it just before the rating is computed.

That makes the number a description of the tree and not of the flight. Every mission begins at the home body, so what a player pays for in fuel and planning is the way from home to the target. Depth below the root happens to match that only when home sits at the root, which is not the usual shape of a solar system.

Take a root star with a home planet that has air and a second planet without air. Home has one parent and an atmosphere, so it rates 1 + 1 + 1 = 3, and its orbit milestone pays 36000 funds and 180 science, as the comment above the call says for difficulty 3. The airless neighbour rates 1 + 1 + 0 = 2, so orbiting it pays 24000 and 120. The first orbit at home is worth more than a transfer to another planet. The star itself has no parent and no counted air, so it rates 1 and its orbit pays least of all.

Other stars make it worse. If a second star has no parent, it rates 1 just like the home star, and an airless planet beside it rates 2 just like the neighbour. A destination that needs an interstellar crossing is then priced below the home world. Nothing in the present calculation can tell the two apart, because it never looks at where the flight starts.

There is also a smaller distortion in the loop that counts parents: it counts all of them, barycenters included. Barycenters are only bookkeeping points, and the catalog loop already refuses to create entries for them. A planet that hangs under a barycenter under its star gets an extra step for no extra effort, so the way an orbit happens to be modelled changes the payout.

I want the rating to be the number of real bodies on the path from home to the target, going up to the nearest shared ancestor and down again, plus one and plus the existing surcharge for an atmosphere. A moon of home is one leg away, the home star is one leg, a neighbouring planet is two, and a moon of that neighbour is three. Barycenters stay on the path for finding the shared ancestor but add nothing to the count.

With the same example, home now rates 1 and its orbit milestone pays 12000 and 60. The star rates 1 + 1 = 2 and pays 24000 and 120. The airless neighbour rates 1 + 2 = 3 and pays 36000 and 180. The order finally matches the effort. A moon of home without air goes from 3 down to 2, which I accept, because it really is the closest foreign target.

Home gets a fixed 1, without the surcharge for its own air. Every launch climbs through that air whatever the destination, so charging it to the home entries alone would bring back part of the inversion: home would tie with its own airless moon. With the fixed value, every other body that gets entries has at least one leg and so rates at least 2.

Crossing between stars needs its own rule. If both stars hang under a common barycenter, the path from home to the other star is only two real bodies long, and it would rate like a neighbouring planet. I therefore look up the nearest star at or above each of the two bodies, and when both exist and differ the rating goes straight to the top. An airless planet at the other star moves from 2 to 5. The test for a star uses the body's Kind, which the catalog uses for the same purpose elsewhere.

I require both stars to be known on purpose. A home planet that circles the barycenter of a close pair has no star in its parent chain, and treating that as a mismatch would rate its own suns at 5. Falling back to the path gives them one leg and a rating of 2. The price of the rule is that a companion star in a tight binary counts as another star and rates 5 when home belongs to its partner. That is defensible, and telling the cases apart would need distances I do not want to involve here.

I did consider computing the cost from orbital radii and masses. It would be finer grained, but it would give odd payouts, and the rewards are built on a small integer scale from 1 to 5. I also considered only forcing home to 1 and leaving depth for the rest, but then the neighbour would still tie with a moonless walk up the tree and the other stars would stay cheap. The path measure settles all of these with one idea.

An unknown home id has to keep working, since the ocean transport check already tolerates a lookup that finds nothing. In that case there is no start to measure from, so I keep today's depth calculation exactly, barycenters included. The same lookup can serve both the water check and the rating, so I do it once ahead of that check; the water condition itself keeps its meaning. Two bodies that share no ancestor and have no star between them get the top rating, since no chain of parents connects them.

Callers keep the same entry points, ids and order. The career screen, the contract logic and the milestone logic all go through ForWorld or a catalog handed to them, so they simply see different funds and science on per-body entries. That is a visible economy change: home services pay less, and far targets pay more. Whether an already accepted contract keeps the reward it was offered with depends on how the instance is stored, and that still has to be checked before release.

A test should build a small system with a star, a home planet with air, its airless moon, an airless neighbour and a second star with a planet, and pin the orbit rewards at 12000, 24000, 36000 and 60000 for home, moon, neighbour and the far planet. A second case should put home and its moon under a barycenter and expect the same rewards as without it. A third should pass a home id that does not exist and expect 36000 for the planet with air, as now.

@@ -2,10 +2,10 @@
  * Builds and holds the career program's content: repeatable rate-board operations and one-time
  * milestones, each a list of mission objectives paired with a funds-and-science reward. Create
  * walks the solar system's bodies and generates home-world demonstrations, per-body orbit, visit,
- * landing, station, survey and industry entries, and an interstellar chain. It then hands both
- * lists to the constructor, which indexes them by id and rejects invalid definitions. ForWorld
- * caches one catalog per solar-system instance, home body and current language, so repeated
- * queries reuse the same objects.
+ * landing, station, survey and industry entries, and an interstellar chain. Per-body rewards grow
+ * with the journey from the home body. Create then hands both lists to the constructor, which
+ * indexes them by id and rejects invalid definitions. ForWorld caches one catalog per solar-system
+ * instance, home body and current language, so repeated queries reuse the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// and a contract may share an id.
     /// </summary>
     private readonly Dictionary<string, ProgramMilestoneDef> _milestonesById;
+    /// <summary>
+    /// Top of the per-body reward scale. Worlds of another star always get it; everything else is
+    /// clamped to it.
+    /// </summary>
+    private const int MaxDifficulty = 5;
     /// <summary>
     /// Contracts in the order they were supplied, wrapped read-only over a fresh array made from
     /// the input sequence.
@@ -127,7 +132,8 @@
     /// <summary>
     /// Generates every definition from the physical system. The output depends on system,
     /// homeBodyId and Loc's language, and it is validated only by the constructor call at the end,
-    /// so any id or objective produced here must pass Validate.
+    /// so any id or objective produced here must pass Validate. The home body also sets the scale
+    /// of the per-body rewards: the same world pays differently when the program starts elsewhere.
     /// </summary>
     public static ProgramContractCatalog Create(SolarSystem system, string homeBodyId)
     {
@@ -149,9 +155,10 @@
             [new ProgramEngineeringObjective { Id = "build", Kind = ProgramEngineeringEventKind.ConstructedParts }], ["construction"], sameVessel: false));
         contracts.Add(C("aircraft_return", Loc.Mark("Reusable aircraft demonstration"), Loc.Mark("Fly a winged aircraft, then land the same craft safely."), Loc.Mark("Mobility"), homeBodyId, new ProgramReward(15000, 60),
             [new ProgramAircraftCruiseObjective { Id = "cruise", BodyId = homeBodyId, TargetValue = 20 }, new GarleZa.Core.Missions.RecoverThisFlightObjective { Id = "return", BodyId = homeBodyId }], ["aviation"], newFlight: true));
-        // Ocean transport is added only when the home body is found and has water; a home id that
-        // TryById does not find yields null and skips it.
-        if (system.TryById(homeBodyId)?.Water is not null)
+        // A home id that TryById does not find yields null. That skips ocean transport, which needs
+        // a home body with water, and leaves the per-body ratings below without a starting point.
+        var homeBody = system.TryById(homeBodyId);
+        if (homeBody?.Water is not null)
             contracts.Add(C("ocean_transport", Loc.Mark("Ocean transport demonstration"), Loc.Mark("Sail a real floating vehicle for one kilometer."), Loc.Mark("Mobility"), homeBodyId, new ProgramReward(12000, 50),
                 [new GarleZa.Core.Missions.HeavyBoatObjective { Id = "cruise", BodyId = homeBodyId, MinMassKg = 500, TargetValue = 1000 }], ["marine"], newFlight: true));
         contracts.Add(C("automated_orbit", Loc.Mark("Flight automation demonstration"), Loc.Mark("Complete a guidance task through Mission Lab and reach a safe orbit."), Loc.Mark("Automation"), homeBodyId, new ProgramReward(20000, 80),
@@ -181,9 +188,10 @@
             // milestone and its satellite and station contracts but gets no visit, landing, flag,
             // explore or colony entries.
             bool home = b.Id == homeBodyId;
-            // Scales every per-body reward below. At difficulty 3 the orbit milestone pays 36000
-            // funds and 180 science.
-            int difficulty = Difficulty(b);
+            // Scales every per-body reward below by the journey from home. The home orbit milestone
+            // is rated 1 and pays 12000 funds and 60 science; an airless neighbouring planet of the
+            // same star is rated 3 and pays 36000 funds and 180 science.
+            int difficulty = Difficulty(b, homeBody);
             // Structural containment and atmosphere clearance are deliberately not weakened by celestial gravity.
             var orbit = OrbitObjective(b.Id);
             // The physical orbit check is wrapped in a discovery objective that carries it along
@@ -264,17 +272,84 @@
     }
 
     /// <summary>
-    /// Rates a body from 1 to 5 by how deep it sits in the parent chain and whether it has an
-    /// atmosphere.
-    /// </summary>
-    private static int Difficulty(CelestialBody body)
-    {
-        // Counts ancestors: a body without a parent gets 0, a planet of a root star gets 1, and a
-        // moon of that planet gets 2.
-        int depth = 0; for (var p = body.Parent; p is not null; p = p.Parent) depth++;
-        // A moon at depth 2 with an atmosphere scores 1 + 2 + 1 = 4. The clamp caps deep bodies at
-        // 5, and a parentless body without air gets 1.
-        return Math.Clamp(1 + depth + (body.Atmosphere is null ? 0 : 1), 1, 5);
+    /// Rates a body from 1 to MaxDifficulty by the journey from the home body and whether the
+    /// target has an atmosphere. Home is always 1 and every other real body is at least 2, so no
+    /// destination is priced below the world the program launches from.
+    /// </summary>
+    private static int Difficulty(CelestialBody body, CelestialBody? home)
+    {
+        int air = body.Atmosphere is null ? 0 : 1;
+        // Without a home body there is no start to measure from, so depth in the parent chain
+        // stands in for the journey.
+        if (home is null)
+            return Math.Clamp(1 + ChainDepth(body) + air, 1, MaxDifficulty);
+        // Every launch climbs through the home air whatever its target, so home entries carry no
+        // surcharge for it.
+        if (body.Id == home.Id)
+            return 1;
+        // Stars may share a barycenter, which would make the path between them look short.
+        if (OrbitsAnotherStar(body, home))
+            return MaxDifficulty;
+        // An airless moon of home scores 1 + 1 = 2; a moon of a neighbouring planet with an
+        // atmosphere scores 1 + 3 + 1 = 5.
+        return Math.Clamp(1 + TransferLegs(home, body) + air, 1, MaxDifficulty);
+    }
+
+    /// <summary>
+    /// Counts all ancestors: a body without a parent gets 0, a planet of a root star gets 1, and a
+    /// moon of that planet gets 2.
+    /// </summary>
+    private static int ChainDepth(CelestialBody body)
+    {
+        int depth = 0;
+        for (var p = body.Parent; p is not null; p = p.Parent) depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// True only when both bodies have a star in their chain and the stars differ. A home that
+    /// circles the barycenter of a star pair has none, and its suns are then rated by path length.
+    /// </summary>
+    private static bool OrbitsAnotherStar(CelestialBody body, CelestialBody home)
+        => HostStar(home) is { } homeStar && HostStar(body) is { } star && star.Id != homeStar.Id;
+
+    /// <summary>
+    /// Returns the nearest star at or above the body, so a star is its own host, or null when the
+    /// chain holds no star.
+    /// </summary>
+    private static CelestialBody? HostStar(CelestialBody body)
+    {
+        for (CelestialBody? p = body; p is not null; p = p.Parent)
+            if (p.Kind == "star") return p;
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the real bodies on the way from one body to another through their nearest common
+    /// ancestor, leaving out the start. Barycenters can be that ancestor but never add a leg,
+    /// because nothing is flown to them. From a planet, its moon and its star are 1 leg away and
+    /// a neighbouring planet is 2.
+    /// </summary>
+    private static int TransferLegs(CelestialBody from, CelestialBody to)
+    {
+        // Legs needed to climb from the start to each of its ancestors.
+        var climbs = new Dictionary<string, int>(StringComparer.Ordinal) { [from.Id] = 0 };
+        int climbed = 0;
+        for (var p = from.Parent; p is not null; p = p.Parent)
+        {
+            if (!p.IsBarycenter) climbed++;
+            climbs[p.Id] = climbed;
+        }
+        // Walk up from the target until the two chains meet; the bodies passed on the way are the
+        // legs flown down from the meeting point.
+        int descended = 0;
+        for (CelestialBody? p = to; p is not null; p = p.Parent)
+        {
+            if (climbs.TryGetValue(p.Id, out int up)) return up + descended;
+            if (!p.IsBarycenter) descended++;
+        }
+        // The chains never meet, so the target counts as being as far away as the scale allows.
+        return MaxDifficulty;
     }
 
     /// <summary>
